VerIdr can check a section for a known depth and slope, find the depth from a known flow, and build a rating curve. It cannot answer the other common design question: which bed slope carries the flow Qu in uniform motion at the depth hu. Today the user has to try slopes by hand.

Please add this as calculation type 3. The slope found should end up in pend, and the uniform-flow results in dati should follow from it. Every uniform-flow result should also state its slope. Impossible inputs must be rejected with a clear ArgumentException. Types 0, 1 and 2 must keep their current results.

The calculation is selected by tipocalcolo, a plain int that starts at 0 and carries no comment about its values. Calculate ends its chain of branches with the one that fills scaladeflusso, and there is no final else after it. A value of 3 therefore does nothing: no exception, no new numbers in dati, and pend stays as the caller set it. Type 3 is free to take, and giving it a meaning changes nothing for anyone who uses the existing types.

What is missing is the inverse problem in the slope. The section object already offers getQu, which takes a depth and a slope and returns the flow. For a fixed depth I need the slope at which getQu returns Qu. I want the outcome to land in pend, because Calculate works on the public fields of the class and pend is where the slope already lives. Overwriting an input deserves a warning, so I extend the comment on pend to say that type 3 replaces it.

The tempting shortcut is a closed formula. If getQu follows a Chezy or Manning type law, the flow grows with the square root of the slope, and one call at slope 1 would be enough: the answer would be (Q / getQu(h, 1)) squared. The law is probably of that kind, but it belongs to sezIdr, and I do not want VerIdr to depend silently on it. If the resistance formula ever changed, the shortcut would return wrong slopes without any sign. A bracketed search needs only that the flow increases with the slope, which any sensible uniform-flow law satisfies.

So I use bisection in a private method, CalculatePendenza. The lower bound starts at 0 and the upper bound at 1. While the upper bound does not carry the requested flow, it becomes the new lower bound and the upper one doubles. After that the interval is halved until it is narrow enough, and the midpoint is returned. Newton or secant steps would need fewer calls, but near slope 0 a square-root law is very steep and those methods need safeguards. Halving costs a few dozen calls for one result, which is acceptable here.

The tolerance needs some thought. PREC is 0.000001 and its comment speaks of interpolation. Used as an absolute width it would be poor for flat channels: on a slope of 0.0001 it would allow an error of one per cent. I therefore compare the interval width with PREC times the upper bound, which gives the same relative accuracy for flat and steep beds. The comment on PREC has to mention this second use, otherwise it would become incomplete.

The search for the upper bound must also stop. If a section returned zero flow at some depth, doubling alone would go on far beyond any meaning. I add a PENDMAX constant of 1000 and give up once a bound at or above it still falls short. Since the bound doubles from 1, the last value tried is 1024. That is generous on purpose: I have not confirmed whether sezIdr expects the slope as a ratio, a percentage or per mille, and the limit leaves room for all three.

Some inputs have no answer, and I reject them before searching. A flow that is not positive has no useful slope, and a depth must be above zero and no greater than getHTot. A depth exactly equal to the total height is accepted, because a full section is still a legitimate question. I write the checks as negated comparisons, such as !(Q > 0), so that NaN is refused as well. The loop condition has the same form, so a NaN from getQu at the upper bound leads to the exception and not to a false bracket. Because the assignment to pend happens only after the method returns, a rejected input leaves both pend and dati as they were.

An example helps to check the arithmetic. Take a section whose getQu at depth 1 equals 50 times the square root of the slope, with Qu = 2, hu = 1 and tipocalcolo = 3. Under the present lines Calculate returns without touching anything. Under the new ones the upper bound 1 already carries 50, so no doubling takes place, and the halving closes in on (2 / 50) squared, which is 0.0016, with a relative error of about one millionth at most.

A second case exercises the doubling. With the same section and Qu = 75, slope 1 gives 50 and slope 2 gives about 70.7, both too small, while slope 4 gives 100. The search then runs between 2 and 4 and arrives at 2.25. Such a slope is not realistic as a ratio, but it shows that the starting bound of 1 does not limit the answer.

The result object should also say which slope it belongs to. MotoUniforme holds the depth and many derived quantities but no slope, so a type 3 result would be incomplete when read on its own. I add a pend field there and set it at the start of CalculateMotoUniforme, next to mu.h. The points of a rating curve receive it too, which is harmless because it is purely additive. If some code serializes these objects field by field, it would see one more value, and that is worth checking.

The tests should pin down both examples with a tolerance relative to the expected slope, and confirm that sez.getQu(hu, pend) returns Qu closely after the call. They should also check that dati.pend equals pend, that a depth equal to getHTot is accepted, and that zero flow, zero depth and a depth above the section each throw ArgumentException with pend unchanged. A round trip is a good extra: run type 3, then type 1 with the slope found, and expect the original depth back, provided the section has only one uniform depth for that flow. Closed sections may have two near the top, so that test should use an open one.

@@ -11,14 +11,16 @@
         public class MotoUniforme
         {
             public double h, corda, chi, sigma, R, V, Q, Gr, H, Zita, Stot, Qmax, hc, Vc, Qc, Froude;
+            public double pend;  //Pendenza di fondo usata nel calcolo
 
             public MotoUniforme()
             {
             }
         }
 
-        const double PREC = 0.000001;  //Tolleranza per interpolazione
-        public double pend;  //Pendenza di fondo
+        const double PREC = 0.000001;  //Tolleranza per interpolazione e, in termini relativi, per la ricerca della pendenza
+        const double PENDMAX = 1000;  //Limite oltre il quale la ricerca della pendenza si arresta
+        public double pend;  //Pendenza di fondo (con tipocalcolo = 3 viene sostituita da quella ricavata)
         /// <summary>
         /// oggetto della classe sezIdr.
         /// </summary>
@@ -28,6 +30,10 @@
         public double dh = 0.1;//generica distanza tra 2 posizioni del pelo ad arca la distanza massima dal fondo
         public MotoUniforme dati;
         public List<MotoUniforme> scaladeflusso;
+        /// <summary>
+        /// Tipo di calcolo: 0 = verifica in moto uniforme, 1 = altezza in funzione della portata,
+        /// 2 = scala di deflusso, 3 = pendenza in funzione di portata e altezza
+        /// </summary>
         public int tipocalcolo = 0;
 
         /// <summary>
@@ -69,6 +75,12 @@
                     scaladeflusso.Add(dati);
                 }
             }
+            //Determinazione della pendenza in moto uniforme in funzione di portata e altezza
+            else if (tipocalcolo == 3)
+            {
+                pend = CalculatePendenza(Qu, hu);
+                CalculateMotoUniforme(dati, hu, pend);
+            }
         }
 
         /// <summary>
@@ -79,6 +91,7 @@
         public void CalculateMotoUniforme(MotoUniforme mu, double h, double pend)
         {
             mu.h = h;
+            mu.pend = pend;
             mu.chi = sez.getChi(h);
             mu.corda = sez.getCorda(h);
             mu.sigma = sez.getSigma(h);
@@ -99,6 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// Determina per bisezione la pendenza con cui la portata Q defluisce in moto uniforme all'altezza h
+        /// </summary>
+        /// <param name="Q">portata</param>
+        /// <param name="h">altezza idrica</param>
+        /// <returns>pendenza di fondo</returns>
+        private double CalculatePendenza(double Q, double h)
+        {
+            if (!(Q > 0))
+            {
+                throw new ArgumentException("La portata deve essere maggiore di zero.");
+            }
+            if (!(h > 0) || h > sez.getHTot())
+            {
+                throw new ArgumentException("L'altezza idrica deve essere maggiore di zero e non superare l'altezza della sezione.");
+            }
+
+            //Ricerca di una pendenza sufficiente a smaltire la portata
+            double pmin = 0;
+            double pmax = 1;
+            while (!(sez.getQu(h, pmax) >= Q))
+            {
+                if (pmax >= PENDMAX)
+                {
+                    throw new ArgumentException("Nessuna pendenza ammissibile per la portata e l'altezza assegnate.");
+                }
+                pmin = pmax;
+                pmax = pmax * 2;
+            }
+
+            //Bisezione con tolleranza relativa
+            while (pmax - pmin > PREC * pmax)
+            {
+                double p = (pmin + pmax) / 2;
+                if (sez.getQu(h, p) < Q)
+                {
+                    pmin = p;
+                }
+                else
+                {
+                    pmax = p;
+                }
+            }
+            return (pmin + pmax) / 2;
+        }
+
         public void zenlelixSetData(string jsonData) { }
         public void selviRen(string jsonCmd) { }
         public string zenlelixGetResult() { return ""; }
